The database connection page reports that it supports Export, but choosing it does nothing: no dialog, no file, no message. Users who want to review, print or hand over their list of connections have to retype it.

Export should ask for a target file and write every connection entry under the same headings and in the same column order as the grid, as either comma-separated or tab-delimited text that a spreadsheet opens correctly. Passwords must stay out of the file. Cancelling writes nothing, and a file that cannot be written gives a message. The grid itself should look as it does today.

Export on this control is an empty method, while SupportsExport returns true. Whatever menu or toolbar asks that question is therefore probably told that the command is available, and calling it returns at once with no visible effect. Of the two ways to make the answers agree, returning false would be cheaper. But a list of connection entries is exactly the sort of thing people want to take out of a grid, so I prefer to make the promise true.

The first decision is where the exported rows come from. I could walk the grid's displayed records, or read the collection that the options object holds in DataBaseConnectionInfosObj. The collection is the simpler source: it has a Count and an indexer, and it contains only connection entries, with no caption or add-new row to step around. The price is that the file follows collection order and ignores any sort the user has applied in the grid. I accept that and say so in the comment on the method that builds the text.

The second decision is where the headings and fields come from. At present the constructor spells out each column by hand: a header key such as SID_PORTNO next to a mapping name such as PortNumber, six times through Columns.Add with two strings and once through a GridColumnDescriptor for the type column. If Export had its own copy of those pairs, the next column added to the grid would quietly be missing from the file. So I want one ordered list of columns that both the constructor and Export read.

I also considered asking the grid for its column descriptors at export time. That avoids a list, but it relies on what the grid reports as HeaderText for columns that were added only by name, which I would have to check in the library. It also gives no natural place to say that a column is shown but not exported. A small private class with a header key, a mapping name and an export mark covers both needs.

The constructor must keep producing the same grid. The order today is name, type, path, port, server, user, password, and the list keeps exactly that order. The type column is the special case, because it carries a combo box filled from DBTypes. I leave that preparation where it is and let the loop put the prepared descriptor in second position, giving it its heading there. All the others still go through the two-string Add with the same header text and mapping name.

The existing comment warns that the localized header text doubles as the column name and that IndexOf lookups further down depend on it. That remains true, so the comment moves to the loop. HeaderText on the new class calls GetHeaderString each time it is read and does not store the result. The static list can then be created without touching the header dispatcher, and the text is resolved at the same stage of construction as before.

For the values themselves I only know the mapping names as strings. The grid binds by those names, so looking the property up through TypeDescriptor by the same name is the closest match to what the user sees, and it spares me assumptions about the type of, say, PortNumber. Convert.ToString turns a null value into an empty string, so an entry with no server name simply yields an empty field.

The password column is the only one marked as not exported. It keeps its place in the grid, but neither its heading nor its values reach the file. An exported list is meant to be read and passed on, and the other six fields are enough to describe a connection. The mark sits beside the column definition, so whoever adds a column has to decide about it there.

Delimited text needs quoting, because names and paths can contain commas. A field is wrapped in double quotes when it contains the chosen separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Everything else is written untouched. I offer two formats, comma-separated and tab-delimited, picked by the filter in the save dialog. FilterIndex counts from one, so the tab format is index two and anything else means comma.

Take an entry named Field, North of type ACCESS with path C:\Data\north.mdb, port 0, no server name and user admin. Today Export leaves nothing behind for it. With the new code and the comma format its row is "Field, North",ACCESS,C:\Data\north.mdb,0,,admin, with the name quoted and the missing server shown as two adjacent commas. In the tab format the same name needs no quotes, because a comma is not the separator there. A name such as Plant "B" becomes "Plant ""B""" in either format.

An empty list is not an error. The file then holds just the heading row, which is still a valid table and tells the reader that there are no entries. For that reason SupportsExport can go on returning true without looking at the collection, and I note that beside it.

Failures deserve some care, since the likeliest one is mundane: the target is still open in a spreadsheet. I build the complete text before opening the file, so a problem while reading the entries cannot leave a half-written file. Writing catches IOException and UnauthorizedAccessException and shows a message box with the system's explanation. Other exceptions still propagate, because they would point to a programming mistake. Cancelling the dialog returns before anything is built. The file is written as UTF-8 with a byte order mark, which helps spreadsheets recognise accented names.

Export only reads. It does not touch IsChanged, the options file or the saved flag, so exporting before saving gives the entries as they stand in memory. A value still being typed in an active cell has probably not reached the collection yet and would then be absent. I leave that alone, because forcing the grid to commit an edit would make a read-only command change data. OptionsUserControl creates this control with the parameterless constructor, and that call is unaffected.

A test should pin down the text rather than the dialog: six headings in grid order with no password heading, one row per entry in collection order, an entry whose password is set without that password appearing anywhere, and the quoting cases for a comma, a double quote and a line break in both formats. An empty collection should give one line. For the grid, a check that the seven columns keep their order and mapping names, with the combo box still on the second, guards the shared list.

@@ -6,7 +6,8 @@
  * types. A style callback turns the path cell of "ACCESS" rows into an ellipsis cell, and that
  * cell's button opens a file dialog that writes the chosen path back into the cell. Save writes
  * the options file only when the collection reports changes, encrypting passwords just for the
- * write and then restoring them. Most other ILRRUIContainer members are empty or return a fixed
+ * write and then restoring them. Export writes the entries, without their passwords, to a comma-
+ * or tab-delimited text file. Most other ILRRUIContainer members are empty or return a fixed
  * capability flag.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Collections.Specialized;
 
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -51,6 +53,26 @@
 		private TabControl _parentTabControl = null ;
 		private TabPage _parentTabPage = null ;
 
+		private const string DatabaseTypeMapping = "DatabaseTypeStr";
+		private const string DatabasePathMapping = "DatabaseFilePath";
+
+		// Position of the tab-delimited entry in the export dialog's filter, counted from one.
+		private const int TabDelimitedFilterIndex = 2;
+
+		// All grid columns in display order. The constructor builds the grid from this list and
+		// Export writes the columns marked true, so headings and order always agree. The password
+		// column is shown in the grid but is never exported.
+		private static readonly ConnectionColumn[] _connectionColumns = new ConnectionColumn[]
+		{
+			new ConnectionColumn("SID_DBENAME", "DatabaseName", true),
+			new ConnectionColumn("SID_DBTYPE", DatabaseTypeMapping, true),
+			new ConnectionColumn("SID_DBEPATH", DatabasePathMapping, true),
+			new ConnectionColumn("SID_PORTNO", "PortNumber", true),
+			new ConnectionColumn("SID_SERVERNAME", "ServerName", true),
+			new ConnectionColumn("SID_USERNAME", "DatabaseUser", true),
+			new ConnectionColumn("SID_PASSWARD", "DatabasePWD", false)
+		};
+
 		#endregion
 
 		#region Constructor
@@ -84,14 +106,11 @@
 			// Clearing the generated columns leaves only the columns added below, in this order.
 			gridBELLATORDatabase.TableDescriptor.Columns.Clear();
 			
-			// The localized header text is also used as the column's name. The IndexOf lookups
-			// further down depend on the same header string resolving to the same text.
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DBENAME"), "DatabaseName");
-
+			// The type column needs a combo box, so it is prepared first; the loop below gives it
+			// its heading and puts it in its place among the other columns.
 			GridColumnDescriptor colDescr ;
 			colDescr = new GridColumnDescriptor();
-			colDescr.HeaderText = HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DBTYPE");
-			colDescr.MappingName = "DatabaseTypeStr";
+			colDescr.MappingName = DatabaseTypeMapping;
 
 			// The combo's choices are the ToString values of DBTypes, so a chosen value is the
 			// string stored in DatabaseTypeStr and compared in the style callback.
@@ -102,13 +121,20 @@
 				scoll1.Add(_bellatorOptionsObj.DBTypes[i].ToString());
 			comboBoxStyle.ChoiceList = scoll1;
 
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(colDescr);
-			
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DBEPATH"), "DatabaseFilePath");
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_PORTNO"), "PortNumber");
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_SERVERNAME"), "ServerName");
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_USERNAME"), "DatabaseUser");
-			gridBELLATORDatabase.TableDescriptor.Columns.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_PASSWARD"), "DatabasePWD");
+			// The localized header text is also used as the column's name. The IndexOf lookups
+			// further down depend on the same header string resolving to the same text.
+			foreach (ConnectionColumn column in _connectionColumns)
+			{
+				if (column.MappingName == colDescr.MappingName)
+				{
+					colDescr.HeaderText = column.HeaderText;
+					gridBELLATORDatabase.TableDescriptor.Columns.Add(colDescr);
+				}
+				else
+				{
+					gridBELLATORDatabase.TableDescriptor.Columns.Add(column.HeaderText, column.MappingName);
+				}
+			}
 
 			// In the add-new row the path cell is a plain text box where a path can be typed,
 			// while every existing record's path cell is read-only.
@@ -136,6 +162,68 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Export Helpers
+
+		/// <summary>
+		/// Builds the complete export text: a heading row, then one row per connection entry in the
+		/// order of the collection, whatever sort the grid currently shows.
+		/// </summary>
+		private string BuildExportText(char separator)
+		{
+			StringBuilder exportText = new StringBuilder();
+			StringCollection fields = new StringCollection();
+
+			foreach (ConnectionColumn column in _connectionColumns)
+			{
+				if (column.IsExported)
+					fields.Add(column.HeaderText);
+			}
+			AppendExportRow(exportText, fields, separator);
+
+			DBConnectionInfos connectionInfos = _bellatorOptionsObj.DataBaseConnectionInfosObj;
+			for (int i=0; i < connectionInfos.Count; i++)
+			{
+				fields.Clear();
+				foreach (ConnectionColumn column in _connectionColumns)
+				{
+					if (column.IsExported)
+						fields.Add(column.GetValueText(connectionInfos[i]));
+				}
+				AppendExportRow(exportText, fields, separator);
+			}
+			return exportText.ToString();
+		}
+
+		private void AppendExportRow(StringBuilder exportText, StringCollection fields, char separator)
+		{
+			for (int i=0; i < fields.Count; i++)
+			{
+				if (i > 0)
+					exportText.Append(separator);
+				exportText.Append(QuoteExportField(fields[i], separator));
+			}
+			exportText.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds the separator, a double quote or a line break; double
+		/// quotes inside it are doubled.
+		/// </summary>
+		private string QuoteExportField(string fieldText, char separator)
+		{
+			if (fieldText.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+				return fieldText;
+			return "\"" + fieldText.Replace("\"", "\"\"") + "\"";
+		}
+
+		private void ShowExportError(Exception ex)
+		{
+			MessageBox.Show(this, "The connection list could not be exported." + Environment.NewLine + ex.Message,
+				"Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
@@ -203,7 +291,7 @@
 			// Example: a row whose DatabaseTypeStr is "ACCESS" gets the ellipsis cell, while any
 			// other type keeps the read-only text cell. The comparison is case-sensitive, so
 			// "access" does not match.
-			if (e.TableCellIdentity.Column != null && e.TableCellIdentity.Column.MappingName == "DatabaseFilePath")
+			if (e.TableCellIdentity.Column != null && e.TableCellIdentity.Column.MappingName == DatabasePathMapping)
 			{
 				if(e.TableCellIdentity.DisplayElement is GridRecordRow )
 				{
@@ -373,6 +461,7 @@
            return true ;
 		}
 
+		// Export also works on an empty list; the file then holds only the heading row.
 		public bool SupportsExport()
 		{
 			return true;
@@ -432,8 +521,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for a target file and writes the connection entries to it as they stand in memory,
+		/// saved or not. Nothing is written when the dialog is cancelled.
+		/// </summary>
 		public void Export()
 		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "Comma separated (*.csv)|*.csv|Tab delimited (*.txt)|*.txt";
+				if(saveFileDialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				char separator = (saveFileDialog.FilterIndex == TabDelimitedFilterIndex) ? '\t' : ',';
+				// The text is complete before the file is opened, so a failure while reading the
+				// entries leaves no partial file.
+				string exportText = BuildExportText(separator);
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(exportText);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowExportError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError(ex);
+				}
+			}
 		}
 
 		#endregion
@@ -647,5 +766,42 @@
 			}
 		}
 		#endregion
+
+		#region Column Definition
+
+		/// <summary>
+		/// One column of the connection list: its header key, the bound property and whether Export
+		/// writes it.
+		/// </summary>
+		private class ConnectionColumn
+		{
+			private readonly string _headerKey;
+			public readonly string MappingName;
+			public readonly bool IsExported;
+
+			public ConnectionColumn(string headerKey, string mappingName, bool isExported)
+			{
+				_headerKey = headerKey;
+				MappingName = mappingName;
+				IsExported = isExported;
+			}
+
+			public string HeaderText
+			{
+				get
+				{
+					return HeaderDispatcher.BELLATORHeaderText.GetHeaderString(_headerKey);
+				}
+			}
+
+			// Reads the property by the name the grid binds to; a null value gives an empty text.
+			public string GetValueText(object connectionInfo)
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(connectionInfo)[MappingName];
+				return Convert.ToString(property.GetValue(connectionInfo));
+			}
+		}
+
+		#endregion
 	}
 }
